The unit preview's render texture is sized only once, when the first gender is selected, from the image's size at that moment. If the screen resolution, the canvas scale or the dialog layout changes later, the preview keeps its old pixel size and is stretched or blurred. If the layout has not been built yet at that first call, the texture can get a zero width or height. The preview should always render at the image's current on-screen pixel size and stay bound to the renderer. Existing callers should not have to change.

Today the render target is built in one place. On the first `SelectGender` call, the component prepares the unit, calls `PrepareRenderTexture`, binds the renderer with `_unitPreviewRenderer.Init`, and clears `_firstSelection`. `PrepareRenderTexture` returns at once if a texture already exists. Otherwise it reads `_unitPreviewRawImage.rectTransform.rect`, multiplies both sides by `canvas.scaleFactor`, rounds up, and creates a `RenderTexture` with a 24-bit depth buffer, no mips and no multisampling. It then shows that texture on the raw image. After that the size is never checked again.

That is the weakness. The pixel size of a UI element is not fixed for the life of a dialog. A canvas scaler changes `scaleFactor` when the window or resolution changes, and layout groups can resize the image after the first frame. Take the example from the existing comment: a 300 by 200 rect at scale 1.5 gives a 450 by 300 texture. If the scale becomes 2, the image covers 600 by 400 pixels but still shows the 450 by 300 texture, upscaled and soft. A shrink goes the other way, with more pixels rendered than shown.

The first call has a worse case. The dialog probably calls `SelectGender(Sex.MALE, ...)` while it is being set up, before layout has run. At that point the rect can be 0 by 0. `Mathf.CeilToInt(scale * 0)` is 0, so the texture is created with a zero dimension. Unity refuses to create such a texture, so the preview shows nothing for the rest of the dialog's life.

What I want is for the texture to follow the image. Whenever the image's pixel size differs from the size of the current texture, a new texture of the right size should be created, shown on the image and bound to the renderer, and the old one destroyed. I also want the computed size never to drop below 1 in either direction, so there is always a valid texture to show, even before layout settles.

The first choice is where to detect the change. `OnRectTransformDimensionsChange` looks tempting, but it fires for the RectTransform of the object this component sits on. The raw image is a serialized reference and is probably a child, not this object. It also would not notice a `scaleFactor` change that leaves the rect itself alone. So I poll in `LateUpdate`. Once the preview exists, each frame computes the pixel size, which is two multiplications and two rounds, and compares it with the stored size. It only does real work when they differ. `LateUpdate` runs before layout is rebuilt for the frame, so the size it reads is the one settled in the previous frame.

The poll is skipped while `_firstSelection` is still true. It is also skipped when the unit is null, which is the case after `OnDestroy` has cleared it, and when the raw image is not active and enabled. A hidden image may collapse its rect, and I do not want the texture rebuilt at 1 by 1 just because the preview is hidden for a moment. When the image shows again, the next frame picks up its real size.

To keep one code path for creating and rebinding, I make `PrepareRenderTexture` responsible for both. It now returns early only if a texture exists and its size equals the current pixel size. Otherwise it creates the new texture with the same 24-bit depth, `autoGenerateMips = false` and `antiAliasing = 1`, and records the size in a new `_unitPreviewTextureSize` field. It then assigns the texture to the raw image and calls `_unitPreviewRenderer.Init` with the texture, the unit's GameObject and `_unitPreviewSettings`. Only after that does it destroy the previous texture. Because of this order, the renderer never points at a destroyed texture, not even for the length of one call.

The `Init` call therefore moves out of `SelectGender`, and the first-selection block now just prepares the units and calls `PrepareRenderTexture`. The unit already exists at that point, because the first of the two `PrepareUnit` calls before it creates it, so `this._fakeUnitPreview.gameObject` inside `PrepareRenderTexture` is safe. The comment about the female-then-male sequence still describes the code correctly and stays.

One assumption has to be checked. Calling `Init` a second time on the same `GameObjectToUIRenderer` should replace its target texture rather than stack a second camera or a second setup. It is the only public entry point this component uses, and re-initialising with a new target is probably what it supports. Still, I check its body before relying on it. If it does not allow a second call, it would need a small rebinding path of its own. That would be a change to another class and is not part of this one.

The size computation moves into `GetPreviewPixelSize`, which returns a `Vector2Int`. It uses the same formula as before, wrapped in `Mathf.Max(1, ...)`. For every rect that already produced a positive size, the result is exactly what it is today: 300 by 200 at 1.5 still gives 450 by 300, and the first texture is identical. Only the degenerate case changes. A 0 by 0 rect now gives a 1 by 1 texture instead of an invalid one, and the poll replaces it with the real size as soon as layout gives the image one. I also fix the misspelled local `heigth` as part of moving it.

`OnDestroy` still destroys the unit and the texture and clears both fields. It now also resets `_unitPreviewTextureSize` to zero, so the stored size never describes a texture that no longer exists. Since the unit is null after destroy, `LateUpdate` cannot rebuild anything during teardown.

Edge cases. If the scale changes back and forth between two values, each change creates one texture and destroys one, so textures do not pile up. If the pixel size stays the same while the rect changes only by fractions that round to the same pixels, nothing happens. Repeated `SelectGender` calls stay cheap, as they are today, because only the first-selection block calls `PrepareRenderTexture`. The class header comment says the texture is sized once on the first call, and that stops being true, so I update it to say the texture follows the image's pixel size while the image is shown.

For the callers nothing visible changes. `SelectGender` keeps its signature and still leaves a `RenderTexture` on the raw image after the first call. That is the behaviour the existing test relies on. The only thing that differs is the texture's size after a layout or scale change, which is the point of the task.

A test should check several things. After the first `SelectGender`, the raw image holds a `RenderTexture` whose width and height match the rounded-up scaled rect, with a floor of 1. After the image's rect is resized and a frame has passed, the raw image holds a different texture instance with the new dimensions, and the previous instance is destroyed. Calling `SelectGender` again with another sex must not replace the texture while the size is unchanged. A zero-sized rect at the first call must still leave a valid 1 by 1 texture rather than an invalid one.

@@ -2,8 +2,9 @@
  * Renders an off-screen fake unit wearing an equipment view into a texture shown on a RawImage,
  * and lets the caller switch the unit's gender. The first SelectGender call creates the unit,
  * sizes the render texture from the image's on-screen pixel size and binds the renderer to both.
- * Later calls only change the sex and refresh the skin. The unit and the texture are owned here
- * and destroyed together with the component.
+ * Later calls only change the sex and refresh the skin. While the image is shown, the texture is
+ * recreated and rebound whenever that pixel size changes, for example after a resolution or canvas
+ * scale change. The unit and the texture are owned here and destroyed together with the component.
  */
 using Sh;
 using Sh.UnityUI;
@@ -31,6 +32,10 @@
         private Unit _fakeUnitPreview;
         private RenderTexture _unitPreviewRenderTexture;
         /// <summary>
+        /// Pixel size the current render texture was created with.
+        /// </summary>
+        private Vector2Int _unitPreviewTextureSize;
+        /// <summary>
         /// Stays true until the first SelectGender call has created the unit and the render target.
         /// </summary>
         private bool _firstSelection = true;
@@ -47,12 +52,30 @@
 
                 PrepareRenderTexture();
 
-                _unitPreviewRenderer.Init(this._unitPreviewRenderTexture, this._fakeUnitPreview.gameObject, _unitPreviewSettings);
-
                 this._firstSelection = false;
             }
 
             PrepareUnit(sex, visual);
+        }
+
+        /// <summary>
+        /// Once the preview exists, recreates the render texture whenever the image's pixel size
+        /// no longer matches it. Skipped while the image is hidden, so a collapsed rect does not
+        /// shrink the texture.
+        /// </summary>
+        protected void LateUpdate()
+        {
+            if (this._firstSelection || this._fakeUnitPreview == null)
+            {
+                return;
+            }
+
+            if (!this._unitPreviewRawImage.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            PrepareRenderTexture();
         }
 
         /// <summary>
@@ -70,6 +93,7 @@
             {
                 Destroy(this._unitPreviewRenderTexture);
                 this._unitPreviewRenderTexture = null;
+                this._unitPreviewTextureSize = Vector2Int.zero;
             }
         }
 
@@ -119,26 +143,51 @@
             }
         }
 
+        /// <summary>
+        /// Creates the render texture on first use and recreates it whenever the image's pixel size
+        /// differs from the size of the current texture. Each new texture is shown on the image and
+        /// bound to the renderer before the previous one is destroyed.
+        /// </summary>
         private void PrepareRenderTexture()
         {
-            if (this._unitPreviewRenderTexture != null)
+            Vector2Int size = GetPreviewPixelSize();
+            if (this._unitPreviewRenderTexture != null && size == this._unitPreviewTextureSize)
             {
                 return;
             }
 
-            Rect rect = _unitPreviewRawImage.rectTransform.rect;
-
-            // Pixel size is the rect size times the canvas scale factor, rounded up; for example,
-            // a 300 by 200 rect at scale 1.5 gives 450 by 300.
-            int width = Mathf.CeilToInt(_unitPreviewRawImage.canvas.scaleFactor * rect.width);
-            int heigth = Mathf.CeilToInt(_unitPreviewRawImage.canvas.scaleFactor * rect.height);
+            RenderTexture previous = this._unitPreviewRenderTexture;
 
             // Uses a 24-bit depth buffer, with mip generation turned off and no multisampling.
-            _unitPreviewRenderTexture = new RenderTexture(width, heigth, 24);
+            _unitPreviewRenderTexture = new RenderTexture(size.x, size.y, 24);
             _unitPreviewRenderTexture.autoGenerateMips = false;
             _unitPreviewRenderTexture.antiAliasing = 1;
+            this._unitPreviewTextureSize = size;
 
             _unitPreviewRawImage.texture = _unitPreviewRenderTexture;
+
+            _unitPreviewRenderer.Init(this._unitPreviewRenderTexture, this._fakeUnitPreview.gameObject, _unitPreviewSettings);
+
+            if (previous != null)
+            {
+                Destroy(previous);
+            }
+        }
+
+        /// <summary>
+        /// Pixel size is the rect size times the canvas scale factor, rounded up and kept at least 1
+        /// in each direction; for example, a 300 by 200 rect at scale 1.5 gives 450 by 300, and a
+        /// 0 by 0 rect gives 1 by 1 until the layout gives the image a real size.
+        /// </summary>
+        private Vector2Int GetPreviewPixelSize()
+        {
+            Rect rect = _unitPreviewRawImage.rectTransform.rect;
+            float scale = _unitPreviewRawImage.canvas.scaleFactor;
+
+            int width = Mathf.Max(1, Mathf.CeilToInt(scale * rect.width));
+            int height = Mathf.Max(1, Mathf.CeilToInt(scale * rect.height));
+
+            return new Vector2Int(width, height);
         }
     }
 }
